The report tests pack every stage into one long method: skipping before enrollment, the first successful report, and the later refusal. When one assertion fails, the ones after it never run, so it is hard to tell which stage broke. The case that matters most in practice is also missing. When the portal refuses a report, nothing should count as delivered. The same entries should go out again on the next accepted report, and that success should clear the refusal from the status. The tests should check each stage on its own and cover recovery after a refusal.

Today the class has a single fact that runs the whole life of a report in sequence. It creates the database and seeds a certificate with two log entries, "one" and "two". It reports once before any settings exist and expects null and no request. It then stores an agent id, a protected secret "s3", a LastError of "earlier" and a LastReportedLogId of "1". Next it reports and expects 120 seconds, one request that carries "two" but not "one", and a status with "Org", "Free", 25 and a cleared LastError. Finally it switches `_answer` to 401 and expects null, a second request with no messages, and the LastError text "The portal returned 401 Unauthorized.".

Every step depends on the state the step before it left behind. If the first-report assertions fail, the refusal assertions never run. The method name also has to describe three behaviours at once. There is a real gap too. The refusal is only checked after everything has already been confirmed, so that request carries no log at all. Nothing shows what happens to unconfirmed entries when the portal refuses them. That is the failure that would silently lose log lines if the service advanced LastReportedLogId before it knew the portal had accepted the report.

I want separate facts. The class already gives each instance its own database file, through the Guid in `_database`, and xUnit builds a new instance per fact. Splitting therefore costs nothing in isolation: each fact starts with an empty SQLite file and a fresh `FakeApi` whose `Requests` list is empty. The only thing the facts would repeat is the setup, so that setup moves into two private helpers.

The first helper seeds the log. It keeps the existing `using (var scope = _services.CreateScope())` block, which matches how the file already opens scopes and keeps the seeding lines as they are. It creates the schema, adds the certificate and the two entries, and saves. In a fresh file those entries get ids 1 and 2, which is what the LastReportedLogId comment already relies on.

The second helper enrolls the agent. It stores the agent id, the protected "s3" and LastReportedLogId "1", then adds whatever extra settings the caller passes, and returns the agent id. The request assertion needs that id for the authorization header. The "earlier" LastError does not belong in every fact. It matters only where I check that a successful report clears a previous error, so it becomes an extra setting passed by that one fact. I take extra settings as a params array rather than adding one parameter per key. That keeps the helper from growing a flag for each test.

With the helpers in place, the old method becomes three facts. The first seeds and checks that an unenrolled report returns null and sends nothing. The second seeds, enrolls with "earlier" and keeps every existing assertion on the request and the status, including the `StartsWith` on the POST line and the tuple comparison. The third seeds, enrolls, makes one accepted report so everything is confirmed, then switches to 401. It checks that `Requests[1]` carries no message and that the status holds the 401 text. None of the original checks is dropped or loosened. They are only regrouped, and the third fact repeats the 120-second assertion for the accepted report it depends on.

The fourth fact is new and covers recovery. It seeds and enrolls with LastReportedLogId "1", then sets `_answer` to 401 before the first report. It expects null, a first request that still contains "\"message\":\"two\"", and the refusal text in LastError. The request string records the body that was sent, so the entry is present even though the portal refused it. It then restores the accepted answer. Instead of copying the JSON literal, it keeps the field's initial value in a local before the swap, so the portal reply stays defined in one place. The second report should return 120 seconds, and `Requests[1]` should again contain "two" and not "one". The status LastError should then be null.

Here is what that fact pins down. Assume LastReportedLogId stays at "1" after the refusal. The second request then carries "two" again and the test passes. Assume instead that a service advances LastReportedLogId to "2" once it has built the request, whatever the reply. The second request then carries no message, and the `Contains` on `Requests[1]` fails. The existing sequence could not catch that, because its refusal came after an accepted report had already confirmed "two". The service most likely only records the confirmed id after a successful reply, since the first accepted report does advance it. This fact makes that a stated expectation and no longer an accident of ordering.

The expected values come only from what the file already shows. The 120 seconds comes from the `nextReportSeconds` in the default `_answer`. The error text is the exact string the current test expects for `HttpStatusCode.Unauthorized`. "one" is excluded because LastReportedLogId "1" marks it as confirmed. I avoid asserting anything the current lines do not establish. I do not assert what a refusal does to OrganizationName or Plan, nor the error text for other status codes, whose wording I would only be guessing.

A few edge cases need care. Indexing `Requests[1]` without first checking the count is acceptable: if the second request was never sent, the indexer throws and the fact fails with a clear out-of-range message. The cleared LastError after recovery repeats the claim of the second fact. Here, though, the error being cleared was written by the service itself rather than seeded by the test. That also shows the service overwrites its own refusal record. Each fact awaits `SeedLogAsync` before enrolling, because enrollment writes to the Settings table, which `EnsureCreatedAsync` must have created first.

The header comment also needs a small correction. It already says a later refusal is kept as the last error. It should also say that the refused entries are sent again once the portal accepts a report, because the class now checks that. The comments on `_answer`, on pooling and on the development portal URL stay true as they are. The comment about LastReportedLogId marking "one" as confirmed moves into the enrollment helper unchanged, and it remains correct there for every fact that enrolls.

Nothing outside the test class changes. The class still serves as its own `IHttpClientFactory`, constructs `ManagementService` the same way and deletes its file in `Dispose`. The new helpers are private to the class. The split changes only how the existing expectations are grouped and adds the recovery case.

@@ -2,7 +2,9 @@
  * Drives ManagementService's report against a fake portal. Before enrollment nothing is sent. Once
  * an agent id and a protected secret are stored, a report sends unconfirmed log entries, saves the
  * portal's answer into the status and returns the next report interval. A later refusal is kept as
- * the last error. The class serves as its own IHttpClientFactory, and each test gets a fresh
+ * the last error and confirms nothing, so the refused entries go out again once the portal accepts
+ * a report, which also clears the error. The class serves as its own IHttpClientFactory, and each
+ * test gets a fresh
  * SQLite file that Dispose removes.
  */
 using System.Net;
@@ -63,8 +65,11 @@
         File.Delete(_database);
     }
 
-    [Fact]
-    public async Task Reports_when_enrolled_saving_the_portals_answer_and_keeping_a_failure_in_the_status()
+    /// <summary>
+    /// Creates the database with one certificate and two log entries, "one" and "two", which get
+    /// ids 1 and 2 in the fresh file.
+    /// </summary>
+    private async Task SeedLogAsync()
     {
         using (var scope = _services.CreateScope())
         {
@@ -75,11 +80,24 @@
             db.Log.AddRange(new RenewalLogEntry { ManagedCertificateId = certificate.Id, Message = "one" }, new RenewalLogEntry { ManagedCertificateId = certificate.Id, Message = "two" });
             await db.SaveChangesAsync();
         }
+    }
+
+    [Fact]
+    public async Task Skips_the_report_until_the_agent_is_enrolled()
+    {
+        await SeedLogAsync();
 
         // No agent id or secret is stored yet, so the report is skipped without any request.
         Assert.Null(await _management.ReportAsync(default));
         Assert.Empty(_portal.Requests);
+    }
 
+    /// <summary>
+    /// Stores the agent id and the protected secret "s3" together with any further settings, and
+    /// returns the agent id for the authorization assertions.
+    /// </summary>
+    private async Task<Guid> EnrollAsync(params AgentSetting[] settings)
+    {
         var agentId = Guid.NewGuid();
         using (var scope = _services.CreateScope())
         {
@@ -89,10 +107,19 @@
             db.Settings.AddRange(
                 new AgentSetting { Key = AgentSettingKeys.AgentId, Value = agentId.ToString() },
                 new AgentSetting { Key = AgentSettingKeys.ProtectedSecret, Value = scope.ServiceProvider.GetRequiredService<SecretProtector>().Protect("s3") },
-                new AgentSetting { Key = AgentSettingKeys.LastError, Value = "earlier" },
                 new AgentSetting { Key = AgentSettingKeys.LastReportedLogId, Value = "1" });
+            db.Settings.AddRange(settings);
             await db.SaveChangesAsync();
         }
+
+        return agentId;
+    }
+
+    [Fact]
+    public async Task Reports_when_enrolled_saving_the_portals_answer_and_clearing_an_earlier_error()
+    {
+        await SeedLogAsync();
+        var agentId = await EnrollAsync(new AgentSetting { Key = AgentSettingKeys.LastError, Value = "earlier" });
 
         Assert.Equal(TimeSpan.FromSeconds(120), await _management.ReportAsync(default));
 
@@ -105,6 +132,14 @@
         // The null LastError shows that a successful report cleared the stored "earlier".
         Assert.Equal(("Org", "Free", 25, (string?)null), (status.OrganizationName, status.Plan, status.CertificateLimit, status.LastError));
         Assert.True(status.LastReportAt > DateTimeOffset.UtcNow.AddMinutes(-1));
+    }
+
+    [Fact]
+    public async Task Keeps_a_refusal_in_the_status_and_sends_no_confirmed_entries()
+    {
+        await SeedLogAsync();
+        await EnrollAsync();
+        Assert.Equal(TimeSpan.FromSeconds(120), await _management.ReportAsync(default));
 
         // Everything is confirmed now, so the next report carries no log; a refusal is kept.
         _answer = (HttpStatusCode.Unauthorized, "");
@@ -112,4 +147,25 @@
         Assert.DoesNotContain("\"message\":", _portal.Requests[1]);
         Assert.Equal("The portal returned 401 Unauthorized.", (await _management.GetStatusAsync(default)).LastError);
     }
+
+    [Fact]
+    public async Task Sends_refused_entries_again_and_clears_the_refusal_once_the_portal_accepts()
+    {
+        await SeedLogAsync();
+        await EnrollAsync();
+        var accepted = _answer;
+
+        // The refused report still carries "two", but confirms nothing.
+        _answer = (HttpStatusCode.Unauthorized, "");
+        Assert.Null(await _management.ReportAsync(default));
+        Assert.Contains("\"message\":\"two\"", _portal.Requests[0]);
+        Assert.Equal("The portal returned 401 Unauthorized.", (await _management.GetStatusAsync(default)).LastError);
+
+        // Once the portal accepts, "two" goes out again and the refusal is cleared.
+        _answer = accepted;
+        Assert.Equal(TimeSpan.FromSeconds(120), await _management.ReportAsync(default));
+        Assert.Contains("\"message\":\"two\"", _portal.Requests[1]);
+        Assert.DoesNotContain("\"message\":\"one\"", _portal.Requests[1]);
+        Assert.Null((await _management.GetStatusAsync(default)).LastError);
+    }
 }
